Every test in the server suite sends one small request at a time. data.txt is ten bytes, so nothing checks that a file larger than one read or one TCP segment arrives whole. Nothing checks that ranges deep inside such a file are right. Nothing checks what happens when several clients connect at once. Only two requests are ever sent on one kept-alive connection. The keep-alive reading loop also spins forever if the server closes early. The suite should cover all of these, and a dropped connection should fail a test instead of hanging it.

The fixture writes a handful of tiny files. The one used for byte-level checks is data.txt, which holds "0123456789". Every assertion about Content-Length and Content-Range is made against those ten bytes. A server that sends a file with a single write, or reads it into one fixed buffer and sends only the first chunk, would pass every existing test. So would one that gets a range offset wrong only for larger offsets. The ten-byte file cannot tell these servers apart from a correct one. What is missing is a file big enough that the server has to loop over reads and writes.

I want the large file's contents to be generated so that any byte offset can be worked out by hand. I will use 20000 lines, each a five-digit zero-padded number followed by a newline. Every line is then exactly 6 bytes, the file is 120000 bytes, and line n starts at byte 6 * n. A range like bytes=60000-60011 then has a known answer: line 10000 starts at 60000, so the 12 bytes are "10000\n10001\n". The header must read "Content-Range: Bytes 60000-60011/120000", in the same capitalised form the existing range test expects for data.txt. The last line, 19999, starts at 119994. An open-ended bytes=119994- should therefore give exactly "19999\n". The existing test already sends the open-ended form bytes=20- and expects the server to accept it, so this stays within behaviour the suite already relies on.

I will build the string once, in a static field on ServerFixture, using StringBuilder. System.Text is already imported. The fixture constructor writes it to disk with WriteFile like the other files, and the tests compare against the same field. That way the expected value and the file cannot drift apart. A plain text file keeps the .txt MIME type, which the suite already checks, and keeps the body readable through the string-based Send and Body helpers. Binary content would not survive those helpers as ASCII text.

The first new test fetches the whole file. It asserts the 200 status line, a Content-Length equal to Large.Length, and a body equal to Large. It then checks the two ranges above. Under the present suite none of these requests exist. With the new file, a server that truncated to one buffer would fail the body comparison, and one that miscounted offsets would fail the 206 slice.

The descriptor-leak check in GetServesAFileWithItsMimeTypeAndTheRootWithIndex currently repeats twenty requests for data.txt. A server that closes small files but leaks a handle on the path that streams large ones would slip past it. I will add a request for large.txt inside the same loop, so that forty requests go by. The bound stays "at most 5 more" than before the loop. The check is not loosened; it now covers one more code path, and I will adjust the comment to match.

Concurrency is the second gap. Every test calls Send serially, so the suite says nothing about simultaneous connections. I will start ten threads. Even-numbered ones fetch data.txt and odd-numbered ones fetch large.txt, and each stores the body in its own array slot. Mixing sizes matters: if the server shares a buffer or mixes up connections, a short response might pick up bytes from a long one, or the other way round.

An unhandled exception on a raw Thread brings down the whole test host, so each thread catches its exception and stores the message as its "body". The assertion then fails cleanly with a readable message. The main thread joins each worker with a 20000 ms limit, the same limit ThreeArgumentsEndWithoutListening uses, and asserts that Join returned true. A deadlocked server therefore becomes a failure, not a hang. I am assuming Send opens a fresh connection per call and is safe to call from several threads. That is probably so, given that each existing call is self-contained, but it is worth confirming in the helper.

Keep-alive is the third gap. The current test sends one Keep-Alive request, reads up to "0123456789" one byte at a time, then sends a plain request and reads to the end. That loop converts stream.ReadByte() through a byte cast. When the server closes the connection, ReadByte returns -1, the cast turns it into 255, and the loop appends '?' forever. The test never finishes. I will move the byte-at-a-time reading into a small static helper, ReadUntil. It throws EndOfStreamException with the text read so far when ReadByte returns a negative value, and otherwise appends the byte as a char. EndOfStreamException lives in System.IO, which is already imported. A companion Write helper removes the repeated GetBytes-then-Write pairs. Each keep-alive test also sets ReadTimeout to 20000, so a server that keeps the socket open but never answers produces an IOException instead of blocking.

The existing keep-alive test keeps its two requests and its final ReadToEnd comparison with index. It now reads the first response through ReadUntil and also asserts that response starts with "HTTP/1.1 200 OK". That is a sharper check than before; nothing is dropped. The comment that explained the inline loop moves to the helper's summary.

I will add a second keep-alive test with three requests on one connection. The first is data.txt with Connection: Keep-Alive. The second is a Range: bytes=2-5 request for data.txt, also with Keep-Alive, read until "2345". That string cannot occur early in the headers: they show "Bytes 2-5/10" and "Content-Length: 4", and neither contains "2345". The third is a plain request for the index page, after which the server closes and ReadToEnd returns.

This pins down two things. First, the connection survives more than one kept-alive response. Second, headers parsed on one request, such as the Range, do not leak into the next. If the server carried the range over, the third body would not equal index. The first test's explanation, that a request without Keep-Alive makes the server close, still holds for the last request here.

One edge in ReadUntil: the loop checks EndsWith after each byte. For data.txt the first response ends with "0123456789" and nothing else in it ends that way earlier. The digits do not appear as a suffix of any header line before the body, because the headers end with "\r\n\r\n". So it stops exactly at the end of the body, as the old loop did.

For the range in the large file, the Content-Range assertion includes the total 120000. That number follows from 20000 lines times 6 bytes, and a comment in the test will say so. The test will not hard-code a Content-Length for the full file; it uses Large.Length instead, so the expected value always follows the generated data.

Finally, the header comment at the top says most tests compare a body with index.htm or Error_404.htm. That stays true, but the comment should also mention the generated large file and the concurrent checks. The fixture's summary also gains a line about the large file, so the description of what it writes stays complete.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of httpsrv's HTTP behaviour, all run against one shared ServerFixture. Requests are
  * written by hand so the tests control every byte, and most of them compare a body with the
- * server's own index.htm or Error_404.htm. A GET names its file as /<Domain>/<name>.
+ * server's own index.htm or Error_404.htm. A GET names its file as /<Domain>/<name>. A generated
+ * large file and several simultaneous clients check that bodies arrive whole and unmixed.
  */
 using System;
 using System.IO;
@@ -14,13 +15,29 @@
 {
     /// <summary>
     /// xUnit creates one fixture for the whole ServerTests class, so these files are written once
-    /// and the server lives until every test has run.
+    /// and the server lives until every test has run. large.txt is far bigger than one read or one
+    /// TCP segment.
     /// </summary>
     public class ServerFixture : Httpsrv
     {
+        /// <summary>
+        /// 20000 lines of a five-digit number and a newline, 120000 bytes in all, so line n starts
+        /// at byte 6 * n.
+        /// </summary>
+        public static readonly string Large = BuildLarge();
+
+        static string BuildLarge()
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < 20000; i++)
+                text.Append(i.ToString("D5")).Append('\n');
+            return text.ToString();
+        }
+
         public ServerFixture()
         {
             WriteFile("data.txt", "0123456789");
+            WriteFile("large.txt", Large);
             WriteFile("page.php", "<?php echo 1; ?>");
             // Only the two shell scripts are marked executable, but the tests still expect
             // script.pl to run through perl.
@@ -55,6 +72,30 @@
         /// </summary>
         static string Body(string response) => response.Substring(response.IndexOf("\r\n\r\n") + 4);
 
+        static void Write(Stream stream, string request)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(request);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads one byte at a time until the text so far ends with the given text, so a kept-alive
+        /// connection is read exactly to the end of one response. A closed connection throws
+        /// instead of looping forever.
+        /// </summary>
+        static string ReadUntil(Stream stream, string end)
+        {
+            string response = "";
+            while (!response.EndsWith(end))
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                    throw new EndOfStreamException("Connection closed after: " + response);
+                response += (char)b;
+            }
+            return response;
+        }
+
         [Fact]
         public void StartsOnTheDefaultAddressAndOnAGivenIpAndPort()
         {
@@ -86,12 +127,16 @@
             Assert.Contains("\r\nContent-Length: 10\r\n", response);
             Assert.Equal("0123456789", Body(response));
             Assert.Equal(index, Body(Get("/" + D + "/")));
-            // On Linux /proc/<pid>/fd lists the server's open descriptors. Twenty more requests
-            // may add at most 5, which shows that files and connections get closed.
+            // On Linux /proc/<pid>/fd lists the server's open descriptors. Twenty rounds of a small
+            // and a large request may add at most 5, which shows that files and connections get
+            // closed.
             string fds = "/proc/" + server.Process.Id + "/fd";
             int openFiles = Directory.GetFileSystemEntries(fds).Length;
             for (int i = 0; i < 20; i++)
+            {
                 Get("/" + D + "/data.txt");
+                Get("/" + D + "/large.txt");
+            }
             Assert.InRange(Directory.GetFileSystemEntries(fds).Length, 0, openFiles + 5);
         }
 
@@ -115,6 +160,48 @@
         }
 
         [Fact]
+        public void LargeFileArrivesWholeAndInRanges()
+        {
+            // The file only matches if the server keeps sending until every byte is out.
+            string response = Get("/" + D + "/large.txt");
+            Assert.StartsWith("HTTP/1.1 200 OK\r\n", response);
+            Assert.Contains("\r\nContent-Length: " + ServerFixture.Large.Length + "\r\n", response);
+            Assert.Equal(ServerFixture.Large, Body(response));
+            // Line 10000 starts at byte 60000, so bytes 60000-60011 are exactly lines 10000 and
+            // 10001. The total is 20000 lines of 6 bytes.
+            response = Get("/" + D + "/large.txt", "Range: bytes=60000-60011\r\n");
+            Assert.StartsWith("HTTP/1.1 206 Partial Content\r\n", response);
+            Assert.Contains("\r\nContent-Range: Bytes 60000-60011/120000\r\n", response);
+            Assert.Equal("10000\n10001\n", Body(response));
+            // The last line starts at byte 119994, so an open range from there gives just it.
+            Assert.Equal("19999\n", Body(Get("/" + D + "/large.txt", "Range: bytes=119994-\r\n")));
+        }
+
+        [Fact]
+        public void ConcurrentRequestsEachGetTheirOwnBody()
+        {
+            // Ten clients ask at once, alternating between the small and the large file, so bytes
+            // of one response turning up in another would show as a wrong body. A thread stores
+            // its exception's message, because an unhandled one would end the test host.
+            var bodies = new string[10];
+            var threads = new Thread[bodies.Length];
+            for (int i = 0; i < threads.Length; i++)
+            {
+                int n = i;
+                threads[n] = new Thread(() =>
+                {
+                    try { bodies[n] = Body(Get("/" + D + (n % 2 == 0 ? "/data.txt" : "/large.txt"))); }
+                    catch (Exception e) { bodies[n] = e.Message; }
+                });
+                threads[n].Start();
+            }
+            foreach (var thread in threads)
+                Assert.True(thread.Join(20000));
+            for (int i = 0; i < bodies.Length; i++)
+                Assert.Equal(i % 2 == 0 ? "0123456789" : ServerFixture.Large, bodies[i]);
+        }
+
+        [Fact]
         public void MissingFilesAndWrongRequestsGetTheErrorPage()
         {
             Assert.Equal(notFound, Body(Get("/" + D + "/nothere.htm")));
@@ -169,17 +256,36 @@
             using (var client = new TcpClient("localhost", server.Port))
             {
                 var stream = client.GetStream();
-                byte[] first = Encoding.ASCII.GetBytes("GET /" + D + "/data.txt HTTP/1.1\r\nConnection: Keep-Alive\r\n\r\n");
-                stream.Write(first, 0, first.Length);
-                string response = "";
-                // Reading one byte at a time stops exactly at the end of the first body. The
-                // second request has no Keep-Alive header, so the server closes afterwards and
+                stream.ReadTimeout = 20000;
+                Write(stream, "GET /" + D + "/data.txt HTTP/1.1\r\nConnection: Keep-Alive\r\n\r\n");
+                Assert.StartsWith("HTTP/1.1 200 OK\r\n", ReadUntil(stream, "0123456789"));
+                // The second request has no Keep-Alive header, so the server closes afterwards and
                 // ReadToEnd can return.
-                while (!response.EndsWith("0123456789"))
-                    response += Encoding.ASCII.GetString(new byte[] { (byte)stream.ReadByte() });
-                byte[] second = Encoding.ASCII.GetBytes("GET /" + D + "/ HTTP/1.1\r\n\r\n");
-                stream.Write(second, 0, second.Length);
+                Write(stream, "GET /" + D + "/ HTTP/1.1\r\n\r\n");
                 Assert.Equal(index, Body(new StreamReader(stream).ReadToEnd()));
+            }
+        }
+
+        [Fact]
+        public void KeepAliveServesThreeRequestsAndForgetsTheRange()
+        {
+            using (var client = new TcpClient("localhost", server.Port))
+            {
+                var stream = client.GetStream();
+                stream.ReadTimeout = 20000;
+                Write(stream, "GET /" + D + "/data.txt HTTP/1.1\r\nConnection: Keep-Alive\r\n\r\n");
+                Assert.StartsWith("HTTP/1.1 200 OK\r\n", ReadUntil(stream, "0123456789"));
+                // "2345" appears nowhere in the ranged headers, so reading stops at the body's end.
+                Write(stream, "GET /" + D + "/data.txt HTTP/1.1\r\nConnection: Keep-Alive\r\nRange: bytes=2-5\r\n\r\n");
+                string response = ReadUntil(stream, "2345");
+                Assert.StartsWith("HTTP/1.1 206 Partial Content\r\n", response);
+                Assert.Equal("2345", Body(response));
+                // The last request carries neither Range nor Keep-Alive, so it must get the whole
+                // index page and then a closed connection.
+                Write(stream, "GET /" + D + "/ HTTP/1.1\r\n\r\n");
+                response = new StreamReader(stream).ReadToEnd();
+                Assert.StartsWith("HTTP/1.1 200 OK\r\n", response);
+                Assert.Equal(index, Body(response));
             }
         }
 
